The containment check for bundles judges an arc by its two ends and one further point, not by where its curve runs. A point inside a half-disc gets no cover from the arc on its left or right, because both ends sit at the same height. A point just above the shoulder of an arc is treated as being below it. Arcs should block a direction exactly when looking that way from the point meets the curve, including arcs longer than a half circle. Answers for points near arcs will change accordingly; straights and splines must keep theirs.

The arc side test, coordsSurroundPoint_arc, decides for each of the four directions whether an arc blocks the point. Today it needs two things: the ends of the arc must lie strictly on opposite sides of the point along straddleAxis, and surrCoords3 must lie strictly beyond the point along rayAxis. The curve between those three points never enters the decision, and the comment in the condition admits as much when it says there is no slope projection.

That goes wrong in two ways. The first is a missed block. An arc whose ends sit at the same height can never straddle a point vertically, so it can never block -x or +x, even when the point sits right under its dome with the curve on both sides.

The second is a block on the wrong side. When the ends do straddle, the third point speaks for the whole arc. Near the shoulders the curve lies well short of that point, so a point outside the curve but still lower than the top is told that the arc is above it, and the side where the curve really lies stays open.

Take an arc with ends (0,0) and (4,0) passing through (2,2), which is half of a circle centred on (2,0) with radius 2. For the point (2,1) the present lines compare end heights 0 and 0 with 1, find no straddle and leave -x and +x open. Only +y is set, because 2 is greater than 1. A half-disc closed by a straight along the bottom therefore has two of its four sides missing from this arc and that straight.

With the real curve, the level line at height 1 meets the circle at x of about 0.27 and 3.73. Both places are on the same side of the chord as (2,2), so one blocks -x and the other +x. The upright line at x = 2 meets the circle at y = 2 and y = -2. The first blocks +y, and the second is on the other side of the chord, where there is no arc, so -y stays open for the straight to fill.

The point (1,1.9) shows the other fault. The curve passes x = 1 at a height of about 1.73, so the point is above it. Today +y is set because 2 is greater than 1.9, and -y stays open. The crossing at 1.73 reverses both: -y is blocked and +y is open. The level line at 1.9 also meets the curve at about 1.38 and 2.62, both to the right of the point, so +x is blocked and -x stays open.

So I want to work with the circle through the three points. Its centre comes from the two differences against the first end, and the radius is the distance from that centre to the same end. For each direction still open, the line through the point along rayAxis meets the circle at the centre plus or minus a half width, and each of those two places is a candidate. A candidate counts if it lies ahead of the point in the slot's direction and belongs to the arc.

Belonging to the arc is the part where angles are tempting. Start and end angles would bring wrap-around at a full turn and a need to know the direction of travel. The chord gives a simpler answer: it cuts the circle into exactly two arcs, and ours is the one on the same side as surrCoords3. Comparing the sign of one cross product settles it, and it holds just as well for arcs longer than a half circle, where the old straddle rule is at its weakest.

I also consider chopping the arc into short chords and feeding each to the straight test. That would reuse existing code, but it needs a step count, only approximates the curve, and opens a gap whenever a joint between two chords is exactly level with the point, because strict straddling skips it. The direct crossing has none of that and costs one square root per open direction.

Three points in line have no circle, and points nearly in line give an enormous radius with poor precision. In that case the arc is in practice its chord, so I hand it to coordsSurroundPoint_straight. For ends (0,0) and (4,4) with the third point (2,2), and the point (2.5,3), the present lines block -x because 2 is less than 2.5, although the line passes that height at x = 3. The straight test gives +x, which is right. When both ends coincide the product is zero too, so such an arc goes the same way and still blocks nothing, as now.

Rounding needs some care. A point lying on the curve should not be blocked by the very spot it occupies, so a crossing must be ahead by more than a small tolerance. I scale that tolerance by the distance from the first end to the third point, not by the radius, because a shallow arc can have a radius far larger than the arc itself. A ray that only touches the circle has a half width of about zero and is not a crossing. A crossing that falls on an end is ignored, which stays close to the present strict comparison, where an end level with the point does not count; another crossing further along the same arc may still count.

All of this rests on surrCoords3 being a point on the curve. It comes from row 3 of what Arcs.threePointsArc00 returns, and the present summary treats it as the bulge, so it is probably the middle of the arc. That still has to be checked, since a centre in that row would give a wrong circle. The array contract is unchanged: slots 1 to 4 are only ever set, never cleared, and the method keeps its signature.

Callers will notice different answers near arcs, which is the aim. The angle calculations ask the containment question for arc members and act on both outcomes, and the new-object correction asks it for a midpoint, so both may now choose differently where the old answer was wrong. Existing tests expect one point of an object to be inside and another to be outside; both should still hold if those expectations match the geometry, but they have to be run.

New tests should pin down the half-disc with (2,1) inside and a point such as (1,1.9) outside, plus an arc of more than a half circle closed by its chord, with a point out beyond the width of that chord. A nearly flat arc should agree with the straight between its ends. A point level with an arc's end deserves a case as well, since that is where a careless comparison would let rounding decide.

@@ -4,7 +4,9 @@
  * spline and arc members each try to block the point in the -x, +x, -y and +y directions. They
  * fill a shared five-slot bool array (slot 0 unused) that each analysing method receives and
  * returns, and the point is inside once all four are set. The member at curIndex of kind curType
- * is left out of that test. Points are 1-based arrays with x at [1] and y at [2], and lastTempVar
+ * is left out of that test. A straight or a spline blocks by the line between its ends, an arc by
+ * the places where its curve is really crossed.
+ * Points are 1-based arrays with x at [1] and y at [2], and lastTempVar
  * is handed to arc building as a working slot.
  */
 using System;
@@ -287,8 +289,8 @@
                     if (curVals[3] != 0.0 && curVals[5] != 0.0)
                     {
                         // threePointsArc00 builds the arc using slot lastTempVar. Rows 1 and 2 of
-                        // its result are passed on as the ends and row 3 as the third point for
-                        // the arc side test.
+                        // its result are passed on as the ends and row 3 as a point of the curve
+                        // between them; the arc side test rebuilds the circle from the three.
                         double[,] coordsArc = Arcs.threePointsArc00(curVals, lastTempVar);
                         double[] coords1 = { 0.0, coordsArc[1, 1], coordsArc[1, 2] };
                         double[] coords2 = { 0.0, coordsArc[2, 1], coordsArc[2, 2] };
@@ -335,7 +337,8 @@
         private static bool[] coordsSurroundPoint(double[] curPoint, double[] surrCoords1, double[] surrCoords2, double[] surrCoords3, bool[] accounted)
         {
             
-            // A third point selects the arc test; null selects the straight test.
+            // A third point selects the arc test; null selects the straight test. The arc test
+            // turns to the straight one by itself when its three points lie in line.
             if (surrCoords3 != null)
             {
                 accounted = coordsSurroundPoint_arc(curPoint, surrCoords1, surrCoords2, surrCoords3, accounted);
@@ -444,11 +447,26 @@
             return accounted;
         }
         /// <summary>
-        /// Arc version of the side test: the arc's ends must straddle the point along straddleAxis,
-        /// and its third point, which is treated as the bulge, decides on which side it lies.
+        /// Arc version of the side test: a side is blocked when the ray leaving the point in that
+        /// direction crosses the arc going from surrCoords1 to surrCoords2 through surrCoords3.
         /// </summary>
         private static bool[] coordsSurroundPoint_arc(double[] curPoint, double[] surrCoords1, double[] surrCoords2, double[] surrCoords3, bool[] accounted)
         {
+            // arcSize sets the scale for the tolerances. The radius would not do, because it can be
+            // far bigger than the arc itself when the arc is shallow.
+            double arcSize = Straights.distanceBetweenTwoPoints(surrCoords1, surrCoords3);
+            double thirdSide = sideOfChord(surrCoords1, surrCoords2, surrCoords3);
+
+            // Three points (nearly) in line define no usable circle: the arc is as good as its chord.
+            if (Math.Abs(thirdSide) <= 0.000001 * arcSize * arcSize)
+            {
+                return coordsSurroundPoint_straight(curPoint, surrCoords1, surrCoords2, accounted);
+            }
+
+            double[] centre = centreFromThreePoints(surrCoords1, surrCoords2, surrCoords3);
+            double radius = Straights.distanceBetweenTwoPoints(centre, surrCoords1);
+            double tolerance = 0.000001 * arcSize;
+
             // These slot tables are the same as in the straight test.
             int[] rayAxis = { 0, 1, 1, 2, 2 };
             int[] straddleAxis = { 0, 2, 2, 1, 1 };
@@ -461,18 +479,30 @@
                 if (!accounted[curCount])
                 {
                     bool doContinue = false;
-                    if (surrCoords1[straddleAxis[curCount]] < curPoint[straddleAxis[curCount]] && surrCoords2[straddleAxis[curCount]] > curPoint[straddleAxis[curCount]]
-                        || surrCoords2[straddleAxis[curCount]] < curPoint[straddleAxis[curCount]] && surrCoords1[straddleAxis[curCount]] > curPoint[straddleAxis[curCount]])
-                    {
-                        // There is no slope projection here. Only the third point, lying strictly
-                        // beyond curPoint along rayAxis in the slot's direction, decides.
-                        if (positiveDirection[curCount] && surrCoords3[rayAxis[curCount]] > curPoint[rayAxis[curCount]])
-                        {
-                            doContinue = true;
-                        }
-                        else if (!positiveDirection[curCount] && surrCoords3[rayAxis[curCount]] < curPoint[rayAxis[curCount]])
-                        {
-                            doContinue = true;
+                    int curRay = rayAxis[curCount];
+                    int curStraddle = straddleAxis[curCount];
+
+                    // The line through curPoint along rayAxis meets the whole circle at the centre
+                    // plus and minus halfWidth. A line which misses or only touches the circle
+                    // gives a halfWidth of about zero and blocks nothing.
+                    double offset = curPoint[curStraddle] - centre[curStraddle];
+                    double halfWidth = Math.Sqrt(Math.Max(0.0, radius * radius - offset * offset));
+                    if (halfWidth > tolerance)
+                    {
+                        double[] crossings = { centre[curRay] - halfWidth, centre[curRay] + halfWidth };
+                        foreach (double crossing in crossings)
+                        {
+                            double[] curHit = new double[3];
+                            curHit[curRay] = crossing;
+                            curHit[curStraddle] = curPoint[curStraddle];
+
+                            // Only crossings ahead of the point in the slot's direction and lying
+                            // on the arc, not on the rest of the circle, block the side.
+                            double ahead = positiveDirection[curCount] ? crossing - curPoint[curRay] : curPoint[curRay] - crossing;
+                            if (ahead > tolerance && circlePointOnArc(curHit, surrCoords1, surrCoords2, thirdSide, tolerance))
+                            {
+                                doContinue = true;
+                            }
                         }
                     }
 
@@ -484,6 +514,51 @@
             } while (curCount < 4);  
 
             return accounted;
+        }
+        /// <summary>
+        /// Tells whether a point already known to be on the circle belongs to the arc. The chord cuts
+        /// the circle into two arcs, and thirdSide tells on which side of it the wanted one lies.
+        /// </summary>
+        private static bool circlePointOnArc(double[] circlePoint, double[] arcEnd1, double[] arcEnd2, double thirdSide, double tolerance)
+        {
+            // The ends themselves never count, so that rounding cannot decide there.
+            if (Straights.distanceBetweenTwoPoints(circlePoint, arcEnd1) <= tolerance
+                || Straights.distanceBetweenTwoPoints(circlePoint, arcEnd2) <= tolerance)
+            {
+                return false;
+            }
+
+            double curSide = sideOfChord(arcEnd1, arcEnd2, circlePoint);
+
+            return (thirdSide > 0.0) ? curSide > 0.0 : curSide < 0.0;
+        }
+        /// <summary>
+        /// Positive when the point is to the left of the line from chordEnd1 to chordEnd2, negative
+        /// when it is to the right and zero when it is on the line.
+        /// </summary>
+        private static double sideOfChord(double[] chordEnd1, double[] chordEnd2, double[] point)
+        {
+            return (chordEnd2[1] - chordEnd1[1]) * (point[2] - chordEnd1[2])
+                - (chordEnd2[2] - chordEnd1[2]) * (point[1] - chordEnd1[1]);
+        }
+        /// <summary>
+        /// Centre of the circle through three points, which must not lie in line.
+        /// </summary>
+        private static double[] centreFromThreePoints(double[] coords1, double[] coords2, double[] coords3)
+        {
+            // Everything is measured from coords1, which keeps the squares small.
+            double x2 = coords2[1] - coords1[1];
+            double y2 = coords2[2] - coords1[2];
+            double x3 = coords3[1] - coords1[1];
+            double y3 = coords3[2] - coords1[2];
+            double square2 = x2 * x2 + y2 * y2;
+            double square3 = x3 * x3 + y3 * y3;
+            double divisor = 2.0 * (x2 * y3 - y2 * x3);
+
+            double[] centre = { 0.0, coords1[1] + (y3 * square2 - y2 * square3) / divisor
+                              , coords1[2] + (x2 * square3 - x3 * square2) / divisor };
+
+            return centre;
         }
         #endregion
     }
